CreateCondition holds the settings of a grid of positions but cannot say what any one position in that grid gets. A caller that wants the location, dosage, power or offset at a given column and row has to combine start, increment and direction flag itself, and has to know which way each flag points. The exposure points editor already does this by hand. The class should answer these questions directly, with columns and rows counted from zero and results that match the editor's arithmetic. Existing properties, defaults and the saved XML must stay as they are.

The class is a bag of settings: every value has a property with a plain getter and setter, and nothing turns those values into what a single position receives. The header says it holds a start point with steps, counts, start values, increments and direction flags, which is a complete recipe for a grid, yet following the recipe is left to whoever holds the object.

The editor form follows it by hand. Its loop over the columns picks c * rules.DosageIncrement when DosageDirection is true and r * rules.DosageIncrement otherwise, and it places a point vertically at rules.StartY + r * rules.YIncrement. That is correct, but the meaning of the flag lives in the form. DosageDirection, PowerDirection and OffsetDirection are bare booleans whose properties say nothing about which axis true stands for. Anyone writing a second consumer, a preview or an export for instance, would have to learn it from the form, and a swapped branch would compile and produce a plausible but transposed grid.

So I want the arithmetic next to the settings it uses. GetX and GetY take a column and a row respectively, since a horizontal location depends only on the column and a vertical one only on the row. GetDosage, GetPower and GetOffset take both, because the flag decides which of the two matters. Each one sits right after the property it depends on most closely, and its summary states what true and false mean, so the convention is finally written down where the flag is declared.

The three flagged quantities share one rule, so they go through one private helper, StepValue, which receives the start, the increment, the flag and both numbers. Writing the conditional three times would invite exactly the kind of slip this is meant to prevent. The helper is static because it needs nothing from the instance beyond what it is given, and that keeps it obvious which fields each public method feeds it.

I considered returning the whole grid as a list of points. That would need a new type to carry five numbers and would force a choice of row-first or column-first order, which callers may well care about. The form already has its own loop and probably wants to keep its order. Answering for one column and row leaves the iteration to the caller and fixes only the part that should not vary. I also considered changing the flags to an enumeration, but callers assign them from radio buttons as booleans, so that would break them for little gain.

Take a start X of 1.5 with an X increment of 0.5. Today an instance can only hand back 1.5 and 0.5; with GetX, column 0 gives 1.5 and column 3 gives 3. For dosage, take a start of 1000 and an increment of 50 at column 2, row 1. With DosageDirection true, GetDosage gives 1000 + 2 * 50, which is 1100. With it false, the row counts instead and the answer is 1050. The form's dosage expression yields steps of 100 and 50 for the same two cases, so the increments agree.

I multiply the step number by the increment rather than adding the increment repeatedly. With an increment such as 0.1, repeated addition gathers rounding error along a long row, and the results could differ in the last digits from what the form computes. Multiplying first and then adding the start is also the form's own order for Y, so GetY returns the very same double.

Numbers outside the grid need a decision. The header says the properties accept any value with no checks on ranges or counts, and a throw here would be stricter than the rest of the class. The formulas are well defined for any integer, so asking for a column past the last one just continues the same steps, and a negative one steps backwards. The helper's summary says so, so that nobody mistakes the methods for a bounds check.

Persistence must not move. XmlSerializer goes through ReadXml and WriteXml, and these methods add no field and no attribute, so stored elements keep their shape. The header should still mention the new methods and say that their results are never stored, because a reader of that summary would otherwise think the class only holds data. No existing property or default changes, and the form can switch to the methods later or keep its own expressions.

A test should set a start, an increment and a flag, then check a position whose column and row differ, such as column 2 and row 1, once with the flag true and once false. Using equal numbers would hide a transposed axis. Power and offset deserve the same pair of checks, since the likeliest mistake is passing the wrong field to the helper. Column 0 and row 0 should return the start values exactly, whatever the flags say.

@@ -4,7 +4,8 @@
  * image names. Everything is stored as attributes of a single XML element. WriteXml writes them
  * and ReadXml reads them back under the same attribute names, while the XmlSerializer that calls
  * them opens and closes the element itself. Every value can be changed through its property, with
- * no checks on ranges or counts.
+ * no checks on ranges or counts. GetX, GetY, GetDosage, GetPower and GetOffset work out what the
+ * settings give at a single column and row; their results are never stored.
  */
 using AT.Misc;
 using System;
@@ -57,6 +58,22 @@
             set { incrementY = value; }
         }
         /// <summary>
+        /// X of every position in the given column. Columns count from zero, so column 0 lies at
+        /// StartX and each further column lies one XIncrement on.
+        /// </summary>
+        public double GetX(int column)
+        {
+            return startX + column * incrementX;
+        }
+        /// <summary>
+        /// Y of every position in the given row. Rows count from zero, so row 0 lies at StartY and
+        /// each further row lies one YIncrement on.
+        /// </summary>
+        public double GetY(int row)
+        {
+            return startY + row * incrementY;
+        }
+        /// <summary>
         /// With the defaults, ColCount × RowCount is 2 × 1 = 2 positions.
         /// </summary>
         private int colCount = 2;
@@ -115,17 +132,50 @@
             get { return dosageDirection; }
             set { dosageDirection = value; }
         }
+        /// <summary>
+        /// Dosage at the given column and row, both counted from zero. DosageIncrement is added
+        /// once per column when DosageDirection is true, and once per row when it is false.
+        /// </summary>
+        public double GetDosage(int column, int row)
+        {
+            return StepValue(startDosage, dosageIncrement, dosageDirection, column, row);
+        }
         private bool powerDirection = false;
         public bool PowerDirection
         {
             get { return powerDirection; }
             set { powerDirection = value; }
         }
+        /// <summary>
+        /// Power at the given column and row, both counted from zero. PowerIncrement is added once
+        /// per column when PowerDirection is true, and once per row when it is false.
+        /// </summary>
+        public double GetPower(int column, int row)
+        {
+            return StepValue(startPower, powerIncrement, powerDirection, column, row);
+        }
         private bool offsetDirection = true;
         public bool OffsetDirection
         {
             get { return offsetDirection; }
             set { offsetDirection = value; }
+        }
+        /// <summary>
+        /// Offset at the given column and row, both counted from zero. OffsetIncrement is added
+        /// once per column when OffsetDirection is true, and once per row when it is false.
+        /// </summary>
+        public double GetOffset(int column, int row)
+        {
+            return StepValue(startOffset, offsetIncrement, offsetDirection, column, row);
+        }
+        /// <summary>
+        /// The rule shared by dosage, power and offset. Column and row are not checked against
+        /// ColCount and RowCount: numbers outside the grid just carry the same steps further.
+        /// </summary>
+        private static double StepValue(double start, double increment, bool byColumn, int column, int row)
+        {
+            int steps = byColumn ? column : row;
+            return start + steps * increment;
         }
         /// <summary>
         /// Starts empty. ReadXml appends to it without clearing, so reading into an instance that
